A consumption for a member who already has one in progress can only wait. Its caller has no way to limit that wait, and after 10 seconds the waiting request clears the other one's hold. Let a caller optionally say how many seconds it will wait. Past that, it should get a distinct "member busy" answer, with nothing consumed. Calls that set no limit must behave as now.

Today MemberConsumeLimit has one answer to a busy member: keep trying. The loop ends only once this call has taken the member key and run the action, since isFilter is set to !b. A request that has waited 10 seconds deletes the key whoever holds it, then resets start and tries again. That suits a caller that must get its consumption through. A till or screen that would rather tell the user to try again shortly has no way to say so, and by waiting on it may break into a consumption that is merely slow.

I want the limit to be an optional last argument, giveUpSeconds, with 0 meaning no limit. The existing callers pass a member id, a dto and an action string, so they still compile and never enter the new branch. Making the 10 configurable would be the smaller change, but it only moves the moment when someone else's key is deleted. What is missing is a way to leave without deleting anything. Throwing is another choice, but the catch block logs every exception as an error, and a busy member is an ordinary outcome, so a returned result fits better.

The limit needs its own clock. start is reset after each forced deletion, so measuring against it would let a limit above 10 stretch or never be reached. waitedFrom is set once, next to start, and left alone. The new check sits in the branch where the key was not obtained, ahead of the 10-second rule. With a limit of 10 or less the call therefore leaves before it deletes anything. With a larger limit the 10-second rule still applies first, and the limit ends the wait if the key is still not obtained.

Suppose a key stays held for 8 seconds and a second request arrives just after it is taken. Under the present lines that request waits about 8 seconds, runs, and returns code 1 with "000000". With giveUpSeconds at 3 it returns after about 3 seconds with code 0, a busy message, null data and an empty extend, and the action never runs. With giveUpSeconds left at 0 it waits the 8 seconds as before. Code 0 is what separates this from a completed call, because the final return always uses 1 and puts the action's own result in data. A caller that opts in has to check the code before it reads data.

One limitation remains: if a holder dies and its key does not expire, callers with short limits will be turned away until a call without one clears it. Whether the cache sets an expiry still has to be checked. Tests should pin down that a held key with a short limit gives code 0, leaves the key in place and runs no action, that a free key runs the action even with a limit of 1, and that omitting the argument still breaks a stale key after 10 seconds. The two comments saying that the loop ends only after the action and that the outer code is always 1 also need correcting.

@@ -30,8 +30,9 @@
         /// <param name="memId"></param>
         /// <param name="dto"></param>
         /// <param name="actionStr"></param>
+        /// <param name="giveUpSeconds">最长等待秒数，超过后不执行消费并返回code 0；0表示不限制</param>
         /// <returns></returns>
-        public ToResultJson MemberConsumeLimit(string memId, dynamic dto, string actionStr)
+        public ToResultJson MemberConsumeLimit(string memId, dynamic dto, string actionStr, int giveUpSeconds = 0)
         {
             // This list is filled by reference inside ConsumeMethod. It is declared outside the
             // try so the catch block can release every entry recorded before a failure.
@@ -66,6 +67,9 @@
                     // This marks when waiting started, and it is reset after each forced deletion
                     // of the key.
                     DateTime start = DateTime.Now;
+                    // This also marks when waiting started, but it is never reset, so that
+                    // giveUpSeconds covers the whole wait.
+                    DateTime waitedFrom = start;
                     var isFilter = true;
                     while (isFilter)
                     {
@@ -83,6 +87,18 @@
                         }
                         else
                         {
+                            // A caller that set giveUpSeconds is turned away once it has waited
+                            // that long. The action has not run, and no key is deleted here. This
+                            // comes before the forced deletion below, so a limit of 10 or less
+                            // never breaks another request's key.
+                            if (giveUpSeconds > 0 && DateTime.Now.Subtract(waitedFrom).TotalSeconds >= giveUpSeconds)
+                            {
+                                return new ToResultJson(0, "该会员有消费正在处理，请稍后再试")
+                                {
+                                    data = null,
+                                    extend = cardUserIds
+                                };
+                            }
                             // After 10 seconds of waiting, the key is deleted whoever holds it.
                             // For example, if a key has been held since t=0, a waiter at t=10.2
                             // deletes it and may take it on the next pass. The timer then
@@ -93,12 +109,13 @@
                                 start = DateTime.Now;
                             }
                         }
-                        // The loop ends only after this call has taken the key and run the action.
+                        // Unless the caller gave up above, the loop ends only after this call has
+                        // taken the key and run the action.
                         isFilter = !b;
                     }
                 }
-                // The outer result is always code 1 with "000000". The action's own result,
-                // whatever its outcome, is nested in data.
+                // Once the action has run, the outer result is always code 1 with "000000". The
+                // action's own result, whatever its outcome, is nested in data.
                 return new ToResultJson(1, "000000")
                 {
                     data = result,
